Hovering the store button makes the revenue panel and the store-number badge pop into place in a single frame, and moving the mouse away makes them vanish just as abruptly. The same panel glides in and out when revenue changes, so the HUD feels inconsistent. Please have the panel and the badge slide in from the top on hover and slide back out afterwards, at the panel's existing pace. Quickly moving on and off the button must not cause jumps, and a panel still showing a recent revenue change should stay up for its usual time.

Draw works out hoveringButton once per frame and hands the raw boolean to DrawRevenuePanel and DrawStoreNumberBadge. In the panel that flag arrives as forceVisible, which skips the early return and sets slideT straight to 1. In the badge it is a plain gate: no hover, no badge. Neither place knows when the hover begins or ends, so neither can do anything but switch on and off.

The revenue-change path already behaves the way I want. It times itself from revenueLastChangeMs, eases slideT up, holds it at 1, and eases it down again, with the panel hidden once 5600 ms have passed. The need is for the hover to have a comparable progress value, not for a different drawing method.

Reusing revenueLastChangeMs for the hover is tempting, since setting it on hover would trigger the existing slide. I reject that because it mixes two meanings: a hover would then hold the panel up as though revenue had just changed, and it would disturb the rule that a value of 0 or less means no change has happened. A hover should leave the revenue timer alone. So I keep a separate amount, hoverSlideT, running from 0 for hidden to 1 for fully in view, together with the direction, the starting amount and the start time.

The starting amount matters for interrupted motion. If the mouse leaves halfway through the slide-in, a slide-out that always begins at 1 makes the panel jump down before it rises. Recording the current hoverSlideT whenever the hover state flips avoids that. For instance, leaving 150 ms after entering starts the way out at 0.75, and another 150 ms later the amount is 0.75 times 0.25, or 0.1875, with no step in between.

The panel then has two reasons to be visible, and I combine them by taking the larger of the two amounts. When a recent change is in its hold phase, the change amount is 1, so ending a hover does not pull the panel away early. When no change is active, that amount is 0 and the hover alone decides. A value of 0 after combining means the panel lies entirely above the screen, so returning there skips a draw with no visible effect, including on the very first frame of a slide.

Take a player who hovers the button when revenue has never changed. Under the present lines the panel is at y 0 on the first hovered frame and gone on the first frame after the mouse leaves. Under the new lines, 150 ms after the hover begins the amount is 0.75 and the panel is at y -22; at the full slide time it rests at y 0. After a settled hover ends, 150 ms later the amount is 0.25 and the panel is at y -66, the same figures the revenue slide already gives.

The badge sits directly to the right of the panel, so leaving it as a switch would look worse once the panel moves. It uses hoverSlideT as well, starting from its own height above the screen, so both finish together even if their heights differ. It takes only the hover amount and not the combined one, because a revenue change by itself does not bring up the badge today and should not start to.

One consequence is that the badge now outlives the hover briefly, and the ordinal is still looked up for the current location on each frame. If the player walks out during the slide-out, the lookup applies to the new location. A negative ordinal hides the badge, which is probably what a place without an opened store gives, but that is worth checking. The tooltip keeps following hoveringButton directly, since text that lags behind the pointer would be a nuisance.

The clock needs some care. If game time is ever behind the recorded start, the elapsed time is negative, and I go straight to the target rather than easing from a nonsense value. If Draw is not called for a while, the next call finds a long elapsed time and also settles on the target. Where no game time exists at all, the fallback of 0 leaves the slide at its starting amount; that is probably not a real situation while the HUD is drawing. Reset has to clear the new values too, so a fresh session does not begin with a panel sliding away. The mod entry calls Reset and Draw, and neither signature changes.

A test should pin the amounts at the start, at 150 ms and after completion in both directions, then the reversal from 0.75. It should also check that ending a hover during the revenue hold keeps the panel at y 0, that a revenue change without a hover shows no badge, and that a Reset in mid-slide leaves the panel hidden on the next unhovered frame.

@@ -90,6 +90,16 @@
     private static double revenueAnimStartMs;
     private static double revenueLastChangeMs;
 
+    /// <summary>
+    /// hoverSlideT is how far hovering has slid the panel and badge into view, from 0 (hidden) to 1
+    /// (fully shown). It eases from hoverSlideFrom toward 1 while hoverSlideIn is set, and toward 0
+    /// otherwise.
+    /// </summary>
+    private static bool hoverSlideIn;
+    private static float hoverSlideFrom;
+    private static float hoverSlideT;
+    private static double hoverSlideStartMs;
+
     public static Rectangle GetBounds()
     {
         // For example, a 1600-wide viewport gives x = round(1600 * 1464 / 1920) = 1220; y is
@@ -117,10 +127,11 @@
         UpdateRevenueState(services);
         bool visible = IsButtonVisible(services);
         bool hoveringButton = visible && GetBounds().Contains(Game1.getMousePosition(readInputActual: true));
-        // The panel is drawn whether or not the button is visible; hovering the button pins the
-        // panel fully in view.
-        DrawRevenuePanel(b, hoveringButton);
-        DrawStoreNumberBadge(b, services, hoveringButton);
+        UpdateHoverSlide(hoveringButton);
+        // The panel is drawn whether or not the button is visible; hovering the button slides the
+        // panel and the badge in and holds them in view.
+        DrawRevenuePanel(b);
+        DrawStoreNumberBadge(b, services);
         if (visible)
         {
             DrawButton(b, services);
@@ -197,6 +208,10 @@
         revenueInitialized = false;
         revenueAnimStartMs = 0;
         revenueLastChangeMs = 0;
+        hoverSlideIn = false;
+        hoverSlideFrom = 0f;
+        hoverSlideT = 0f;
+        hoverSlideStartMs = 0;
     }
 
     private static void DrawButton(SpriteBatch b, ServiceHub services)
@@ -309,20 +324,34 @@
         }
     }
 
-    private static void DrawRevenuePanel(SpriteBatch b, bool forceVisible)
+    private static void UpdateHoverSlide(bool hoveringButton)
+    {
+        double now = Game1.currentGameTime?.TotalGameTime.TotalMilliseconds ?? 0;
+
+        // Starting from the current amount lets a hover that ends or resumes mid-slide reverse
+        // without a jump.
+        if (hoveringButton != hoverSlideIn)
+        {
+            hoverSlideIn = hoveringButton;
+            hoverSlideFrom = hoverSlideT;
+            hoverSlideStartMs = now;
+        }
+
+        // A negative elapsed time, with the clock behind the start, settles on the target at once.
+        float target = hoverSlideIn ? 1f : 0f;
+        double elapsedMs = now - hoverSlideStartMs;
+        hoverSlideT = elapsedMs >= 0 && elapsedMs < RevenueSlideMs
+            ? MathHelper.Lerp(hoverSlideFrom, target, EaseOut((float)(elapsedMs / RevenueSlideMs)))
+            : target;
+    }
+
+    private static void DrawRevenuePanel(SpriteBatch b)
     {
         double now = Game1.currentGameTime?.TotalGameTime.TotalMilliseconds ?? 0;
         double sinceChange = now - revenueLastChangeMs;
 
         // Nothing is shown until UpdateRevenueState has run once.
         if (!revenueInitialized)
-        {
-            return;
-        }
-
-        // Unless the button is hovered, the panel stays hidden if revenue has never changed or if
-        // 5600 ms have passed since the last change.
-        if (!forceVisible && (revenueLastChangeMs <= 0 || sinceChange >= RevenueSlideMs + RevenueIdleMs + RevenueSlideMs))
         {
             return;
         }
@@ -330,9 +359,10 @@
         // slideT 0 places the panel fully above the screen and 1 places it at y 0. At 150 ms,
         // slideT is 0.75, which gives y = round(-88 * 0.25) = -22.
         float slideT;
-        if (forceVisible)
-        {
-            slideT = 1f;
+        if (revenueLastChangeMs <= 0 || sinceChange >= RevenueSlideMs + RevenueIdleMs + RevenueSlideMs)
+        {
+            // Revenue has never changed, or 5600 ms have passed since the last change.
+            slideT = 0f;
         }
         else if (sinceChange < RevenueSlideMs)
         {
@@ -347,6 +377,14 @@
             // Slide-out mirrors the slide-in: at 5450 ms, slideT = 1 - 0.75 = 0.25, which gives y
             // = -66.
             slideT = 1f - EaseOut((float)((sinceChange - RevenueSlideMs - RevenueIdleMs) / RevenueSlideMs));
+        }
+
+        // Whichever of the revenue change and the hover shows more of the panel wins, so ending a
+        // hover does not cut short a panel that is still showing a recent change.
+        slideT = Math.Max(slideT, hoverSlideT);
+        if (slideT <= 0f)
+        {
+            return;
         }
 
         int y = (int)MathF.Round(MathHelper.Lerp(-RevenuePanelHeight, 0, slideT));
@@ -355,9 +393,9 @@
         DrawRevenueDigits(b, panelBounds);
     }
 
-    private static void DrawStoreNumberBadge(SpriteBatch b, ServiceHub services, bool hoveringButton)
-    {
-        if (!hoveringButton || Game1.currentLocation is null)
+    private static void DrawStoreNumberBadge(SpriteBatch b, ServiceHub services)
+    {
+        if (hoverSlideT <= 0f || Game1.currentLocation is null)
         {
             return;
         }
@@ -378,8 +416,9 @@
         int clampedOrdinal = Math.Clamp(ordinal, 0, maxPublicOrdinal);
         Rectangle sourceRect = new(clampedOrdinal * sourceWidth, 0, sourceWidth, sourceHeight);
         // The badge sits directly right of the panel at x 252 and is drawn at source pixel size,
-        // without scaling.
-        Rectangle destinationRect = new(RevenuePanelWidth, 0, sourceWidth, sourceHeight);
+        // without scaling. It slides down from above the screen with the hover.
+        int y = (int)MathF.Round(MathHelper.Lerp(-sourceHeight, 0, hoverSlideT));
+        Rectangle destinationRect = new(RevenuePanelWidth, y, sourceWidth, sourceHeight);
         b.Draw(storeNumberBadgesTexture, destinationRect, sourceRect, Color.White);
     }
 
